Nicks and messages that use the IRC underline code (\x1F) show the raw control character in the message view, because only bold (\x02) is rendered. Underline should be shown the way bold is, with the text still safely escaped.

Format splits the text on '\x02' and wraps every odd-indexed piece in <b>…</b>. Each piece is then passed through WebUtility.HtmlEncode, which escapes markup characters. As far as I know it leaves a low control character like '\x1F' alone, so it probably ends up raw in the HTML. Today "a\x1Fb" becomes "a\x1Fb" in the span, which the view shows as junk or nothing at all. Underline is the other formatting code clients commonly send, and every public method goes through Format, so handling it there covers nicks, topics and messages at once.

I could rewrite Format as a character-by-character state machine. The split approach already gives balanced bold tags cheaply, though, so I keep it and split each bold piece again on '\x1F'. The difference is that underline must carry across bold boundaries. "a\x1Fb\x02c" should leave c underlined too. So the underline flag lives outside the bold loop and flips at every '\x1F' after the first run of a piece. Each underlined run gets its own <u>…</u> inside the current <b>, so tags always nest and close. An unclosed underline runs to the end of the text, the same as an unclosed bold. Empty runs, such as two marks in a row or a mark at a bold edge, are written without tags so no empty <u></u> appears.

For example, "a\x1Fb" gives "a<u>b</u>" instead of "a\x1Fb". "a\x02b\x1Fc\x02d\x1Fe" gives "a<b>b<u>c</u></b><u>d</u>e". Here the underline starts inside the bold and keeps going after it ends. Text with no '\x1F' produces exactly what it does today. The existing assertions on OnChannelMessage and OnChannelAction therefore hold, and callers need no change.

The class summary and Format's summary describe only bold, so both must mention underline. The per-piece encoding comment must mention the <u> tags. Tests should pin down a simple underline, underline crossing a bold boundary, an unclosed underline, and that a '<' inside an underlined run still comes out as &lt;.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Turns IRC events into one line of HTML each for the message view. Text from the network is
-    /// escaped, and IRC bold (\x02) is shown bold.
+    /// escaped, IRC bold (\x02) is shown bold and IRC underline (\x1F) is shown underlined.
     /// </summary>
     public class iText
     {
@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Escapes the text; every other piece between \x02 marks is bold.
+        /// Escapes the text; every other piece between \x02 marks is bold, and text after each
+        /// odd \x1F mark is underlined until the next one.
         /// </summary>
         private static string Format(string text)
         {
@@ -155,12 +156,21 @@
             // still stay balanced, because each odd piece opens and closes its own <b>.
             string[] parts = text.Split('\x02');
             StringBuilder sb = new StringBuilder();
+            // Underline carries across bold pieces, so its state lives outside the loop. Each
+            // underlined run gets its own <u> inside any <b>, so the tags always nest.
+            bool underline = false;
             for (int i = 0; i < parts.Length; i++)
             {
                 if (i % 2 == 1) sb.Append("<b>");
-                // Each piece is encoded on its own, so the <b> tags added here stay markup while a
-                // < typed in the text becomes &lt;.
-                sb.Append(WebUtility.HtmlEncode(parts[i]));
+                string[] runs = parts[i].Split('\x1F');
+                for (int j = 0; j < runs.Length; j++)
+                {
+                    if (j > 0) underline = !underline;
+                    // Each run is encoded on its own, so the <b> and <u> tags added here stay
+                    // markup while a < typed in the text becomes &lt;.
+                    string run = WebUtility.HtmlEncode(runs[j]);
+                    sb.Append(underline && run.Length > 0 ? "<u>" + run + "</u>" : run);
+                }
                 if (i % 2 == 1) sb.Append("</b>");
             }
             return sb.ToString();
